The ride tests only ever build levels whose switches name objects that exist. A level saved by hand or by an older editor can hold a switch whose area or target id is missing. Nothing checks that such a level still loads, that firing into a missing target changes nothing else, and that the other switches keep working. Cases pinning this down are wanted.

Every switch in the tests is well formed. `Level` numbers switches from 100 and builds only the ground 1, the area 2, the target 3 and the text 6. `Triggers` fills `o1` and `o2` with 10+k and 30+k whenever they are zero. So every `o1` and `o2` always lands on an object or text the level really makes. The game probably looks switches up in `Draw_my.all_object` by id. A switch that points past the level's objects, such as a target removed in the editor after the switch was made, is a real input the loader and `TriggerAct` have to survive. No case here exercises it.

I want two cases, one for each way a switch can name something missing. The first sits beside `LevelLoadsFromEachSource` and uses the plain `Level` and the integer `Sw(o1, o2)`. `Sw(2, 99)` has a real area but a missing target. `Sw(98, 3)` has a missing area but a real target. Both carry the same hiding `objects_trigger { d = 2 }`. The level must load with exactly the objects 1 to 3 and the text 6, so `Draw_my.all_object.Count` is 4. That matches the 5 the community level reaches once it adds light 5. Touching area 2 with the front wheel must leave target 3 shown. The only switch that reaches 3 has its area on 98, and that area never exists. `NoErrors` then shows that nothing threw along the way.

The second case goes through `Triggers`. Its comment already explains that a non-zero `o2` is kept, as `Sw(text: 6)` does, so `text: 99` is the natural way to aim a switch at a text that does not exist. I touch area 10, leave it, and touch it again. That checks that a repeated firing into nothing is just as harmless. Target 30 must still be shown, because the switch acts on 99 instead. Area 11's switch is whole. I touch it only after the broken one has fired, so the case also shows that the failure does not stop later switches: 31 goes hidden as usual.

I chose assertions on visibility and on the object count, not on how `TriggerAct` stores a missing target. Whether the game leaves `target_obj` null or skips the component entirely is its own business. The visible outcome is what a level author would notice. The second ride starts with the first-input key press the other trigger tests use, because the clock stands at `timeScale` 0 until then.

For example, today a broken level simply has no case. Under the new lines, `Level(Sw(2, 99), Sw(98, 3))` must give a count of 4, leave `Shown(3)` true after the wheel touches area 2, and log no exception. `Triggers(Sw(…, text: 99), Sw(…))` must leave `Shown(30)` true after two touches of area 10, and then give `Shown(31)` false after one touch of area 11.

@@ -125,6 +125,22 @@
 		// With the rider off the bike, the frame has no parent and stands at the level's bike
 		// place.
 		Assert.Equal((null, new Vector3(3, -1, 0)), (Host.Find("rama").transform.parent, Host.Find("rama").transform.position));
+		NoErrors();
+	}
+
+	[Fact]
+	public void SwitchesNamingMissingObjectsAreIgnored() {
+		// A switch whose target 99 is not in the level, and one whose area 98 is not either; the
+		// level still loads and touching area 2 leaves target 3 alone.
+		var lost = Sw(2, 99);
+		lost.o.Add(new objects_trigger { d = 2 });
+		var noArea = Sw(98, 3);
+		noArea.o.Add(new objects_trigger { d = 2 });
+		Play(Level(lost, noArea));
+		// Only the objects 1 to 3 and the text 6 are made; nothing stands in for 98 or 99.
+		Assert.Equal(4, Draw_my.all_object.Count);
+		Touch("coleso pered", O(2));
+		Assert.True(Shown(3));
 		NoErrors();
 	}
 
@@ -342,6 +358,23 @@
 	}
 
 	[Fact]
+	public void TriggerOnAMissingTextTouchesNothing() {
+		// Sw(text: 99) names a text that is not in the level, so area 10 fires into nothing and
+		// its would-be target 30 stays shown, even when the area is entered a second time.
+		var lev = Triggers(Sw(new objects_trigger { d = 2 }, text: 99), Sw(new objects_trigger { d = 2 }));
+		Play(lev);
+		TestHost.Run("key right down", "frames 2", "key right up");
+		Touch("head", O(10));
+		Touch("head", O(10), true, "exit");
+		Touch("head", O(10));
+		Assert.True(Shown(30) && Shown(31));
+		// the second area still works after the first one fired into nothing
+		Touch("head", O(11));
+		Assert.False(Shown(31));
+		NoErrors();
+	}
+
+	[Fact]
 	public void HardHitsMakeTheRiderFallBleedAndLoseLimbs() {
 		var lev = Level();
 		lev.obj.Add(Obj(4, "l", 10, 0));
